When a hosted service's host faults while the Windows service is running, nothing reacts. The Windows service still shows as running, but that WCF service stops answering until someone restarts the whole thing. A later stop then fails on the dead host and leaves the hosts after it unclosed.

A faulted host should be discarded and its service brought back automatically. Attempts should be spaced out, and should continue until one succeeds or the Windows service stops. The fault, each failed attempt and the recovery should be logged. Stopping must cope with a faulted host. Start-up errors must still make the start fail.

The hosting loop in `OnStart` builds a `ServiceHost` from the loaded type, opens it, puts it in `_activatedServiceList` and writes a start entry to the log. After that the host is only touched again in `OnStop`, which walks the list and calls `Close` on each one. Nothing subscribes to `Faulted` and nothing looks at `State`, so the period between start and stop, which is nearly all of the service's life, is unattended.

That matters because a `ServiceHost` is a communication object with a one-way life. If one of its listeners breaks, the host moves to the `Faulted` state and can never be opened again; the only way back is a new instance. The Windows service itself does not notice, because its status has nothing to do with the state of the hosts in the list.

Take two configured services, A and B, both opened, and let A fault an hour later. Under the present lines A stays in the list as a dead object, its callers get no answer, and no entry is written. When an administrator stops the service, `Close` on A throws a `CommunicationObjectFaultedException`, the catch in `OnStop` logs it and rethrows, and the loop never reaches B. So one fault costs an unnoticed outage and then a failed stop.

With the new behaviour the same fault raises the event, A is taken off the list and aborted, and one entry names its type. Five seconds later a background thread opens a fresh host for the same type and lists it behind B. If the address is still in use, that attempt is logged with its exception and the next ones follow after 10, 20 and 40 seconds, and so on up to a ceiling of five minutes. A stop in the meantime finds only B and closes it normally.

I considered letting the process die on a fault and leaving the restart to the service control manager. That depends on recovery settings made at installation, and it would take B down because A failed. Since each entry already gets its own host, recovering per host fits the structure better. Polling `State` on a timer would also work, but it reacts late and needs a period to tune, whereas the event fires exactly when it is needed.

Opening a host now happens at two moments, at start and at recovery, so I want one method for it. `StartServiceHost` takes the type, constructs and opens the host, registers it and begins watching it. `OnStart` calls it from inside the same try block, so a null type or a failing `Open` still ends in the provider catch with the same exception and is still rethrown. The method also aborts a host whose `Open` failed, because repeated attempts would otherwise leave half-opened instances behind.

The type for a new host needs no extra bookkeeping. The faulted host still carries its description, and `Description.ServiceType` is the type it was constructed from. Endpoints come from the configuration entry for that type, so the replacement should listen where the old one did, and I do not need to keep a second list in step with the hosts.

There is a small window to close around subscription. I attach to `Faulted` only after a successful `Open`, since a failed open also faults the host and must not trigger recovery during start-up. A host could fault between opening and subscribing, so the state is checked once straight afterwards. Both paths may then report the same fault, and removal from the list decides between them: whoever finds the host already gone returns without doing anything.

The list is now touched by more than one thread, so changes to it go through a lock. The stop signal is set under the same lock, and both the code that adds a host and the code that removes one check it there. Once the signal is set the list no longer changes, which lets `OnStop` iterate over it without holding the lock while hosts close. Holding it through `Close` would make a fault handler wait for a potentially slow shutdown.

The awkward case is a stop that arrives while a recovery thread is inside `Open`. The new host opens, `StartServiceHost` sees the signal, aborts the host and returns false, and the thread ends without claiming a restart. A thread that is merely waiting wakes up at once, because the wait is on the signal itself. The threads are background threads, so they cannot keep the process alive either.

In `OnStop` I also check for `Faulted` before closing. A host can fault just as the signal is set, in which case recovery deliberately leaves it in the list, and `Close` would throw as it does now. Aborting it lets the loop go on to the remaining hosts. Other failures from `Close` are still logged and rethrown, and the hosts stay in the list, so a repeated stop can still close the ones that were not reached.

A failed start needs the signal as well. If the first host is open and the second entry throws, the service is reported as failed, and it would be odd for a recovery thread to carry on reopening things behind that. So the outer catch sets the signal before rethrowing, and `OnStart` resets it at the beginning in case the same instance is started again.

The wait before the first attempt is deliberate. A service that opens and faults again immediately would otherwise spin and flood the log; this way it costs at most one round every five seconds. There is a price I accept: aborting ends any remaining sessions, and a service that holds state in a single instance begins afresh. That instance is already unreachable, so nothing usable is lost. The log is now written from other threads too, so it still has to be checked that the event log implementation tolerates that.

The program creates the service with `new WSPOSHostService()`, and that keeps working, as the constructor takes nothing new. A test should host a small service, force a fault, and check that a different open host for the same type appears in the list and answers. It should also cover a stop during the waiting period, which must leave nothing reopened, and a stop with a faulted host ahead of a healthy one, where the healthy one must end up closed and no exception may escape. A last case should confirm that a bad second entry still makes the start throw.

@@ -2,8 +2,10 @@
  * Windows service that hosts WCF services named in configuration. On start it empties or creates a
  * temporary directory. It then opens one `ServiceHost` for each entry of the "wsposInfoSection"
  * section, loading the type by assembly path and type name. Each opened host is kept in a list
- * that `OnStop` closes. Any error while hosting is logged and rethrown, which makes the service
- * start fail; hosts opened before the failing entry stay in the list.
+ * that `OnStop` closes. Any error while hosting at start is logged and rethrown, which makes the
+ * service start fail; hosts opened before the failing entry stay in the list. A host that faults
+ * later is taken off the list and aborted, and a background thread opens a new one for the same
+ * service type, trying again with growing delays until it succeeds or the service stops.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using TorteRo.Common;
 using System.Reflection;
 using System.ServiceProcess;
@@ -18,13 +21,25 @@
 namespace TorteRo.Common
 {
     /// <summary>
-    /// WS-POS Hosting Service
+    /// WS-POS Hosting Service. Hosts that fault while the service runs are replaced automatically.
     /// </summary>
     public class WSPOSHostService : ServiceBase
     {
         // The activated service instances are under hosting.
         private IList<ServiceHost> _activatedServiceList = new List<ServiceHost>();
 
+        // Wait before the first attempt to reopen a faulted service (milliseconds).
+        private const int FirstReopenDelay = 5 * 1000;
+
+        // The wait doubles after each failed attempt, up to this limit (milliseconds).
+        private const int MaxReopenDelay = 5 * 60 * 1000;
+
+        // Guards changes to the list above and the setting of the stop signal.
+        private readonly object _hostLock = new object();
+
+        // Set when the service stops or fails to start. The list does not change while it is set.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         // Logging
         private ILog _log = new LogServiceEventLogImpl(/* Logging Settings */);
 
@@ -48,6 +63,9 @@
         {
             try
             {
+                // A former stop of this instance leaves the signal set.
+                this._stopEvent.Reset();
+
                 string tempDir = UriToTempFileHelper.GetTemporaryDirectory();
                 // An existing directory has only its top-level files deleted; `GetFiles` does not
                 // list subdirectories, so those are left in place.
@@ -109,16 +127,8 @@
                         // constructor then throws, and the log shows the assembly name with Type =
                         // "(null)".
                         serviceType = serviceAssembly.GetType(startServiceElement.type);
-                        // Endpoints and addresses for the host come from the configuration entry
-                        // for its service type.
-                        ServiceHost serviceHost = new ServiceHost(serviceType); // NOTICE : Specify the AppSetting : with base address.
-
-                        // Service for SOAP + Binary are set from config file
-                        serviceHost.Open();
-
-                        // Added only after `Open` succeeds, so `OnStop` only closes hosts that
-                        // were opened.
-                        this._activatedServiceList.Add(serviceHost);
+                        // Opens the host, adds it to the list and watches it for faults.
+                        this.StartServiceHost(serviceType);
 
                         // Log
                         this._log.LogWriteLineMessage(MethodBase.GetCurrentMethod(), string.Format("Start WS-POS Service Provider : Assembly = {0}, Type = {1}", serviceAssembly.FullName, serviceType.FullName));
@@ -138,21 +148,149 @@
                 // Covers temp-directory, configuration and provider errors alike; rethrowing makes
                 // the service control manager see the start as failed.
                 this._log.LogWriteLineException(MethodBase.GetCurrentMethod(), e, "Start failed WS-POS Service Provider.");
+                // No faulted host is reopened behind a failed start.
+                lock (this._hostLock)
+                {
+                    this._stopEvent.Set();
+                }
                 // Re-thrown
                 throw;
             }
         }
 
         /// <summary>
+        /// Open a host for the service type, add it to the list and watch it for faults.
+        /// </summary>
+        /// <param name="serviceType">Service Type</param>
+        /// <returns>false if the service was stopped meanwhile and the host was discarded.</returns>
+        private bool StartServiceHost(Type serviceType)
+        {
+            // Endpoints and addresses for the host come from the configuration entry
+            // for its service type.
+            ServiceHost serviceHost = new ServiceHost(serviceType); // NOTICE : Specify the AppSetting : with base address.
+
+            try
+            {
+                // Service for SOAP + Binary are set from config file
+                serviceHost.Open();
+            }
+            catch
+            {
+                // Release whatever the failed open has acquired.
+                serviceHost.Abort();
+                throw;
+            }
+
+            bool stopped;
+            lock (this._hostLock)
+            {
+                stopped = this._stopEvent.WaitOne(0, false);
+                if (!stopped)
+                {
+                    // Added only after `Open` succeeds, so `OnStop` only closes hosts that
+                    // were opened.
+                    this._activatedServiceList.Add(serviceHost);
+                }
+            }
+
+            if (stopped)
+            {
+                serviceHost.Abort();
+                return false;
+            }
+
+            serviceHost.Faulted += this.ServiceHost_Faulted;
+            // The host may have faulted before the handler was attached.
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                this.ReplaceFaultedHost(serviceHost);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On Service Host Faulted
+        /// </summary>
+        private void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            this.ReplaceFaultedHost((ServiceHost)sender);
+        }
+
+        /// <summary>
+        /// Discard a faulted host and start reopening its service in the background.
+        /// </summary>
+        /// <param name="faultedHost">Faulted Host</param>
+        private void ReplaceFaultedHost(ServiceHost faultedHost)
+        {
+            lock (this._hostLock)
+            {
+                // While stopping, the host is left to `OnStop`. A host that is no longer in the
+                // list is already being replaced.
+                if (this._stopEvent.WaitOne(0, false) || !this._activatedServiceList.Remove(faultedHost))
+                {
+                    return;
+                }
+            }
+
+            Type serviceType = faultedHost.Description.ServiceType;
+            this._log.LogWriteLineMessage(MethodBase.GetCurrentMethod(), string.Format("Faulted WS-POS Service Provider : Type = {0}", serviceType.FullName));
+            faultedHost.Abort();
+
+            Thread reopenThread = new Thread(() => this.ReopenService(serviceType));
+            reopenThread.IsBackground = true;
+            reopenThread.Start();
+        }
+
+        /// <summary>
+        /// Try to open a new host until it succeeds or the service stops.
+        /// </summary>
+        /// <param name="serviceType">Service Type</param>
+        private void ReopenService(Type serviceType)
+        {
+            int delay = FirstReopenDelay;
+
+            // The wait ends at once when the service stops.
+            while (!this._stopEvent.WaitOne(delay, false))
+            {
+                try
+                {
+                    if (this.StartServiceHost(serviceType))
+                    {
+                        this._log.LogWriteLineMessage(MethodBase.GetCurrentMethod(), string.Format("Restart WS-POS Service Provider : Type = {0}", serviceType.FullName));
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    this._log.LogWriteLineException(MethodBase.GetCurrentMethod(), e, string.Format("Restart failed WS-POS Service Provider : Type = {0}", serviceType.FullName));
+                    delay = Math.Min(delay * 2, MaxReopenDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// On Stop
         /// </summary>
         protected override void OnStop()
         {
             try
             {
+                // Ends all reopening; from here on the list does not change.
+                lock (this._hostLock)
+                {
+                    this._stopEvent.Set();
+                }
+
                 // Terminate all activated service
                 foreach (ServiceHost serviceHost in this._activatedServiceList)
                 {
+                    // `Close` throws on a faulted host, which would leave the rest unclosed.
+                    if (serviceHost.State == CommunicationState.Faulted)
+                    {
+                        serviceHost.Abort();
+                        continue;
+                    }
+
                     // Hosts are closed in the order they were opened; an exception is logged and
                     // rethrown from here.
                     serviceHost.Close();
